Each of the three quick-store buttons above the container panel can be switched off by its own setting, but the others do not react. Switching off the middle one leaves a hole in the row, and leaving only the first one on strands it away from the panel's right edge beside empty space. The buttons that remain should close up, keep their order and stay flush with the right edge, also when a setting changes during play. With all three on, the row must look as it does now. With all three off, nothing of the row should stay active.

At present the geometry of the row is decided once and visibility is decided every frame, and the two never meet. Build gives the row a size for three buttons, 204 by 26, and MakeButton puts each button at index times 70, so the positions are 0, 70 and 140. Update then only switches the three game objects on or off according to QuickStackEnabled, RestockEnabled and SortEnabled. A button that is off disappears, but its place in the row does not.

Take the restock button switched off and the other two on. Today the stack button covers 0 to 64, the sort button covers 140 to 204, and 76 units between them are empty, where the normal gap is 6. The row is still 204 wide. Once the position follows the number of buttons already shown, the stack button is at 0, the sort button is at 70 and the row is 134 wide, which is two buttons and one gap.

The second case is the stack button alone. Today it sits at 0 in a 204 wide row, so 140 units to its right are empty and it floats away from the edge the row is aligned to. With the new arrangement it is still at 0, but the row is 64 wide, so the button is the row. Because the row is pivoted on its right side, shrinking it moves the left edge inward and the button ends up flush with the panel.

That also shows which setups should not move at all. With only sort on, the button is at 140 in a 204 wide row today and at 0 in a 64 wide row afterwards, which is the same spot on the panel. Restock and sort together behave the same way, going from 70 and 140 in 204 to 0 and 70 in 134. Only setups where a disabled button has an enabled one to its left change, and those are exactly the ones that look wrong.

I want the layout to depend on one small value that describes which buttons are on. An integer with one bit per button does that: 1 for stack, 2 for restock, 4 for sort. Update computes it each frame, and Arrange runs only when it differs from the value the row was last arranged for. The settings are still read every frame, as they are now, so a change made during play shows on the next update while the container row is allowed, without subscribing to anything.

The comparison matters because Update is meant to keep the row in step every frame. Writing the position and size unconditionally would give the right picture, but it would repeat several transform writes per frame for a layout that hardly ever changes. Remembering one integer is cheap, and it also lets the per-button SetActive calls move into Arrange, so visibility and position are decided in the same loop and cannot disagree.

A HorizontalLayoutGroup on the row would be the other obvious way, since the UI library is already in use here. It would need the buttons to report a preferred width and something to resize the row itself, so more components and a layout pass would replace one multiplication. The buttons have a fixed width and the row already positions them by arithmetic, so I keep the arithmetic and only change what it counts.

The three separate button fields get in the way of a loop, so I replace them with one array in row order. They are private, and the patches only call Update and OnLogout, whose signatures stay the same. Arrange walks the array, switches each button, and gives the next place only to those that are on. The order from left to right therefore remains stack, restock, sort, whatever the combination. The bit order in EnabledMask has to match the order in Build, and a comment there says so.

The zero value needs care. When QuickStore does not allow the row, or when all three settings are off, the value is 0 and the row is switched off as a whole. Today, with all three off, the row object stays active with nothing visible in it. Returning before Arrange also avoids computing a width for no buttons, which would come out as minus 6. Since 0 never reaches Arrange, it can double as the mark for a row that has not been arranged yet.

Hiding and showing again needs no extra work. If the row is hidden and comes back with the same settings, the remembered value still matches and the buttons still have the right positions, because nothing touched them while the row was off. If a setting changed in the meantime, the values differ and the row is arranged on the first frame it is visible.

Rebuilding is the case that could go wrong. The row can vanish with its panel without OnLogout running, and then Update calls Build again while the remembered value still describes the old row. New buttons have no x position of their own any more, so a match with the stale value would leave them stacked on top of each other. Build therefore resets the value to 0 itself, which covers both a destroyed panel and a logout. OnLogout only has to drop the root and the array.

A test should pin the positions and width for all seven non-empty combinations: one button gives 64, two give 134 and three give 204, with positions 0, 70 and 140 handed out in order. It should also check that switching a setting off and on again restores the earlier layout, that all settings off leaves the row inactive, and that a row rebuilt after its panel is destroyed is laid out again with unchanged settings. These need a running engine, so in practice they are probably checked in the game.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of three small buttons above the container panel and keeps it in step every frame.
- * Update builds the row on first use, shows it only when QuickStore allows, and shows each button
- * according to its own setting. OnLogout destroys the row and forgets it. Each button calls the
+ * Update builds the row on first use and shows it only when QuickStore allows and at least one
+ * button is switched on. Buttons whose setting is off take no space: the others close up and the
+ * row shrinks to fit them. OnLogout destroys the row and forgets it. Each button calls the
  * matching QuickStore action for the local player.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// 容器面板上方的三个迷你按钮：快速入库、快速回补、整理，点击执行对应的快速存取操作。
+/// 关闭的按钮不占位置，其余按钮靠右排列。
 /// </summary>
 internal static class QuickStoreButtons
 {
@@ -18,13 +20,18 @@
     private const float Height = 26f;
     private const float Gap = 6f;
     /// <summary>
-    /// Static, so one row is shared across panels. All three buttons are set whenever the row is
-    /// built.
+    /// Static, so one row is shared across panels. It is only as wide as the buttons shown in it.
     /// </summary>
     private static RectTransform? _root;
-    private static Button? _stack;
-    private static Button? _restock;
-    private static Button? _sort;
+    /// <summary>
+    /// All three buttons from left to right, replaced as a whole whenever the row is built.
+    /// </summary>
+    private static Button[] _buttons = System.Array.Empty<Button>();
+    /// <summary>
+    /// The buttons the row was last arranged for, one bit each. 0 means it has not been arranged
+    /// yet.
+    /// </summary>
+    private static int _shownMask;
     /// <summary>
     /// The font is created once and kept after logout, so rebuilt rows reuse it.
     /// </summary>
@@ -36,14 +43,22 @@
         if (gui.m_container == null) return;
         // The row is built once per panel; a destroyed panel compares equal to null and is rebuilt.
         if (_root == null) Build(gui.m_container);
-        bool visible = QuickStore.ButtonVisible;
-        // Build always sets the root and all three buttons, so the null-forgiving accesses hold
-        // after the check above.
-        _root!.gameObject.SetActive(visible);
-        if (!visible) return;
-        _stack!.gameObject.SetActive(SolviZoPlugin.QuickStackEnabled.Value);
-        _restock!.gameObject.SetActive(SolviZoPlugin.RestockEnabled.Value);
-        _sort!.gameObject.SetActive(SolviZoPlugin.SortEnabled.Value);
+        int mask = QuickStore.ButtonVisible ? EnabledMask() : 0;
+        // Build always sets the root, so the null-forgiving access holds after the check above.
+        _root!.gameObject.SetActive(mask != 0);
+        // Nothing has to move until a setting changes or the row is rebuilt.
+        if (mask == 0 || mask == _shownMask) return;
+        Arrange(mask);
+    }
+
+    // Bits 0, 1 and 2 stand for the buttons in the order in which Build creates them.
+    private static int EnabledMask()
+    {
+        int mask = 0;
+        if (SolviZoPlugin.QuickStackEnabled.Value) mask |= 1;
+        if (SolviZoPlugin.RestockEnabled.Value) mask |= 2;
+        if (SolviZoPlugin.SortEnabled.Value) mask |= 4;
+        return mask;
     }
 
     // 退出登录时丢掉缓存的按钮，下次进世界重新创建
@@ -51,7 +66,7 @@
     {
         if (_root != null) Object.Destroy(_root.gameObject);
         // Clearing the fields makes the next Update rebuild the row.
-        _root = null; _stack = null; _restock = null; _sort = null;
+        _root = null; _buttons = System.Array.Empty<Button>();
     }
 
     private static void Build(RectTransform panel)
@@ -66,11 +81,35 @@
         // The pivot is at the bottom, so an offset of Gap puts the row 6 units above the panel's
         // top edge.
         _root.anchoredPosition = new Vector2(0f, Gap);
-        // Width is 3 × 64 + 2 × 6 = 204 and height is 26.
-        _root.sizeDelta = new Vector2(3f * Width + 2f * Gap, Height);
-        _stack = MakeButton("入库", 0, () => QuickStore.DoQuickStack(Player.m_localPlayer));
-        _restock = MakeButton("回补", 1, () => QuickStore.DoRestock(Player.m_localPlayer));
-        _sort = MakeButton("整理", 2, () => QuickStore.DoSort(Player.m_localPlayer));
+        _buttons = new[]
+        {
+            MakeButton("入库", 0, () => QuickStore.DoQuickStack(Player.m_localPlayer)),
+            MakeButton("回补", 1, () => QuickStore.DoRestock(Player.m_localPlayer)),
+            MakeButton("整理", 2, () => QuickStore.DoSort(Player.m_localPlayer)),
+        };
+        // Arrange sets the row's size and the button positions, so a new row must go through it
+        // even when the settings are the same as for the old one.
+        _shownMask = 0;
+    }
+
+    // Shows the buttons in the mask side by side and fits the row to them. The mask is never 0.
+    private static void Arrange(int mask)
+    {
+        int shown = 0;
+        for (int i = 0; i < _buttons.Length; i++)
+        {
+            bool enabled = (mask & (1 << i)) != 0;
+            _buttons[i].gameObject.SetActive(enabled);
+            if (!enabled) continue;
+            // Only shown buttons take a place; the places are at x positions 0, 70 and 140.
+            var rt = (RectTransform)_buttons[i].transform;
+            rt.anchoredPosition = new Vector2(shown * (Width + Gap), 0f);
+            shown++;
+        }
+        // One, two or three buttons give a width of 64, 134 or 204. The row's pivot is on its right
+        // side, so a narrower row stays flush with the panel's right edge.
+        _root!.sizeDelta = new Vector2(shown * Width + (shown - 1) * Gap, Height);
+        _shownMask = mask;
     }
 
     private static Button MakeButton(string text, int index, System.Action action)
@@ -83,8 +122,7 @@
         // sets its width.
         rt.anchorMax = new Vector2(0f, 1f);
         rt.pivot = new Vector2(0f, 0.5f);
-        // Indexes 0, 1 and 2 give x positions of 0, 70 and 140.
-        rt.anchoredPosition = new Vector2(index * (Width + Gap), 0f);
+        // The x position depends on which buttons are shown, so Arrange sets it.
         rt.sizeDelta = new Vector2(Width, 0f);
 
         var labelGo = new GameObject("Text", typeof(RectTransform));
